A workbook can only have one element request running at a time: asking for a second report while the first is loading cancels the first. Anyone who needs several reports for one workbook has to line the requests up by hand, and a careless loop can cancel a request the user has just started.

We want one call that fetches several reports for a workbook one after another and returns their results in order. It should give way, ending as canceled, when a newer request for that workbook is pending, and callers should be able to stop it between reports. Existing members must keep working for current callers and implementers.

The contract here is one request per workbook. The interface summary says that a request for the same workbook cancels the earlier one, and the comment on Canceled repeats it. That suits a user who changes their mind, but it works against a caller who wants several reports. GetElements takes a single DataSession, so nothing on the interface expresses "these reports, for this workbook". With data sessions A, B and C started back to back, B cancels A and C cancels B, and only C has a chance to finish.

Awaiting each call in turn avoids that, but a simple loop hides a second trap. Suppose the user triggers request D for the same workbook while B is loading. B is canceled, the loop moves on, starts C, and that cancels D, which is the request the user actually wants. Every caller would have to know to look at IsGettingElements between calls. That rule follows from the cancel-on-new-request contract, so it belongs beside the contract and not in each caller.

I could add a method to IGetElementsService itself, but every implementing class would then have to grow one, and any test double as well. A default interface body would need a newer runtime than an Office add-in probably targets. The whole operation can be expressed with the existing GetElements and IsGettingElements, so an extension method, GetElementsInSequence, is enough and leaves all present members alone. Starting the requests in parallel is not an option, since the contract itself cancels them.

Under the new method, A, B and C give three results in that order, because each request starts only after the previous task has completed. If D arrives during B, the check after the await finds a request pending for the workbook. B's own task is done by then, so the pending one must be D. The method throws OperationCanceledException, which leaves the returned task canceled, C is never started and D keeps running. I prefer that to returning a short list, because the result of an overtaken request is probably not usable and a caller could easily overlook the missing entries.

A cancellation by the user without a newer request is different: nothing is pending afterwards, so the check does not notice it. I don't want to guess from Canceled which series an event belongs to, as the event is not tied to one workbook. The method therefore takes a CancellationToken that is examined before each request, and the comment on Canceled tells handlers to cancel it there. The token does not abort a request already in flight, and if it is canceled during the last report the full list still comes back. Errors keep arriving through the events, and the entry for a failed report is whatever GetElements returns for it; if GetElements throws, the exception reaches the caller and the series ends.

The pending check depends on IsGettingElements being false for a request once its task has completed. The present comment speaks of "the current criteriaure specified", although the method takes only a workbook, so I am rewriting it to state the workbook scope and that timing. The implementing service probably clears its bookkeeping before completing the task, but this still has to be checked: if it clears later, the series would end after its first report. I also copy the data sessions up front, so a caller who changes the list while a report loads does not break the enumeration, and I let the awaits resume on the caller's context, which Office code probably relies on.

Tests with a fake service should pin down that the second request is not started before the first completes, that results follow the input order, and that an empty input gives an empty list. They should also cover a newer pending request leading to a canceled task with no further GetElements call, and a token canceled during the first of two reports preventing the second. One test against the real service should confirm the timing of IsGettingElements.

@@ -3,6 +3,8 @@
 using ElvaVio.OfficeConnect.Reporting.Controller;
 using ElvaVio.Reporting.DataAdapter;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
@@ -12,7 +14,8 @@
 	/// request for the same workbook while one is running cancels the earlier one and raises
 	/// Canceled with its data session. Automation errors from the service come through OnError, and
 	/// anything not expected comes through UnexpectedError. IsGettingElements tells whether a
-	/// request for the workbook is still pending.
+	/// request for the workbook is still pending. To fetch several reports for one workbook without
+	/// the requests canceling each other, use GetElementsServiceExtensions.GetElementsInSequence.
 	/// </summary>
 	public interface IGetElementsService
 	{
@@ -33,7 +36,8 @@
 		/// This event is raised whenever the the service was canceled during GetElements 
 		/// by the user or due to the user triggering a GetElements for the same workbook while another one was 
 		/// already in progress.  Use Canceled.EventArgs to determine the data session associated with the canceled
-		/// GetElements request.
+		/// GetElements request. If the request belongs to a GetElementsInSequence call, cancel the token passed 
+		/// to that call to keep the remaining reports from being requested.
 		/// </summary>
 		event EventHandler<GetElementsCanceledEventArgs> Canceled;
 
@@ -55,9 +59,45 @@
 		Task<ReportElementResult> GetElements(Identity workbookIdentity, DataSession dataSession, GetElementsOption getElementsOption); 
 
 		/// <summary>
-		/// Determines if GetElements operation are still pending for the current criteriaure specified.
+		/// Determines if a GetElements operation is still pending for the specified workbook. A request no longer
+		/// counts as pending once its task has completed; GetElementsInSequence relies on this.
 		/// </summary>
 		/// <param name="workbookIdentity">Identifies the workbook for which the request was triggered</param>
 		bool IsGettingElements(Identity workbookIdentity);
 	}
+
+	/// <summary>
+	/// Adds requests that span several reports of one workbook to IGetElementsService.
+	/// </summary>
+	public static class GetElementsServiceExtensions
+	{
+		/// <summary>
+		/// Retrieves element results for several reports of one workbook, starting each request only after the
+		/// previous one has completed. If a newer request for the workbook is found pending after a report, that
+		/// request is left running and the returned task is canceled.
+		/// </summary>
+		/// <param name="service">The service that runs the requests</param>
+		/// <param name="workbookIdentity">Identifies the workbook for which the requests are triggered</param>
+		/// <param name="dataSessions">Identify the reports and their criteria</param>
+		/// <param name="getElementsOption">Applied to each of the requests</param>
+		/// <param name="cancellationToken">Checked before each request; does not abort a running one</param>
+		/// <returns>One result per data session, in the same order</returns>
+		public static async Task<IList<ReportElementResult>> GetElementsInSequence(this IGetElementsService service, Identity workbookIdentity,
+			IEnumerable<DataSession> dataSessions, GetElementsOption getElementsOption, CancellationToken cancellationToken)
+		{
+			var results = new List<ReportElementResult>();
+			foreach (var dataSession in new List<DataSession>(dataSessions))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				results.Add(await service.GetElements(workbookIdentity, dataSession, getElementsOption));
+
+				// Only a newer request can still be pending here; going on would cancel it.
+				if (service.IsGettingElements(workbookIdentity))
+				{
+					throw new OperationCanceledException("A newer request for the workbook has taken over.");
+				}
+			}
+			return results;
+		}
+	}
 }
